A conditional expression containing nested conditionals can pick the wrong alternative. When a branch succeeds only through a nested conditional, its text is discarded at the alternate marker and the fallback is tried instead. When a branch's nested conditionals all fail, the fallback may be skipped, or be written and then erased, leaving a blank. The expression can also report success after everything it wrote was taken back.

Each alternative should be judged on its own contents, by one rule both at the marker and at the end. Conditionals without nested ones, and those with a single branch that runs to its end, must render as they do today.

The loop in Emit keeps its bookkeeping in five locals: prefixed, conditionals, pass, emit and result. Some of them describe the alternative being rendered right now, but they are declared once for the whole expression and are only partly cleared when a new alternative begins. That is the root of the problem. A failed variable clears prefixed and pass but leaves conditionals and emit as they were. An alternate marker clears prefixed, conditionals and pass, but emit is never set back to false anywhere in the loop.

There is a second cause beside the stale state: two different ideas of success. At the alternate marker the code asks only whether result is true, and a nested conditional never sets result; it just increments conditionals and perhaps sets emit. The rule that lets nested conditionals decide when no variable succeeded is applied only after the loop. So the same branch can be a failure at the marker and a success at the end, or the reverse.

Take a first branch that holds just a nested conditional that passes, followed by a marker and a literal. Today, on reaching the marker, conditionals is 1, emit is true and result is still false, so the code rewinds the nested text and goes on to the literal. The reader gets the fallback although the preferred text was available. If the second branch is instead another nested conditional, and that one fails, conditionals is 1 again while emit is still true from the first branch, so the method returns true with nothing to show for it. With the state kept per branch, the marker sees one nested conditional that passed and no variable, counts that as success, and skips the rest of the block with the nested text intact.

Now take a first branch with a nested conditional that fails and then a variable that fails, followed by a marker and a literal. Today the failed variable leaves conditionals at 1 with emit false. The literal is written and result becomes whatever the literal reports, which is probably true, but after the loop prefixed is 0 and conditionals is above 0, so result is overwritten with false and the literal is rewound. The output is blank. With a fresh state after the failed variable, the second branch has no nested conditionals on record, the literal's own outcome decides, and the fallback stays.

I considered the smallest repair: clearing the two missed locals in both reset places and repeating the closing rule at the marker. It would work, but it keeps five variables that must be reset in step at two sites, and it states the success rule twice, which is how the present mismatch arises. A small private type that holds what one alternative has emitted makes a reset a matter of replacing the object, so nothing can be forgotten, and it gives the success rule a single home that both the marker and the end of the loop consult.

The rule itself stays what the closing lines already say. If no variable succeeded and at least one nested conditional was seen, success is whether any nested one passed; otherwise it is the outcome of the last item that is not a nested conditional. For a single branch that runs to its end this gives exactly today's answer, and where there are no nested conditionals the marker decides exactly as it does now. The prefix decision also holds: pass is 0 only before the first item of a branch, and an empty branch state means the same thing.

Two edge cases deserve care. A literal followed by a failed nested conditional and then a marker probably counts as success at the marker today, because result comes from the literal, so the fallback is skipped and the closing rule then wipes the branch; under the shared rule the marker sees a failure and the fallback gets its turn. The other is a nested conditional that passes followed by a variable that fails right up to the end of the block. Today emit makes the method return true although the output has been rewound. Starting a fresh state on the failure makes it return false, which matters to an enclosing conditional that relies on that value.

The check for a nested conditional moves out of the loop into the recording step, so the end-of-block check now comes before it. That should be harmless: an item that were both would never let the present loop stop. I also keep variables ahead of conditionals when recording, matching the order the loop uses. The parser constructs this emitter without arguments, and neither the constructor nor the signature of Emit has to move, so other code still compiles as it is.

Tests should pin both the rendered text and the returned value. The useful cases are a nested success before a marker, a nested failure before a literal fallback, a literal plus a nested failure before a marker, a nested failure followed by a failed variable with a fallback, and a nested success followed by a failed variable with no fallback, which must give no text and false. Alongside them I would keep plain variable alternatives, with the first present and with the first missing, plus a single branch mixing literals and nested conditionals, to show that those results do not move.

@@ -22,67 +22,82 @@
         public override bool Emit(FormatterContext context)
         {
             context.Depth++;
-            var prefixed = 0;
-            var conditionals = 0;
-            var pass = 0;
-            var emit = false;
-            var result = false;
+            var branch = new Branch();
             IEmitter item;
             var rewind = new OutputRewind(context.StringBuilder);
             while (true)
             {
                 item = context.Queue.Pop();
-                // Only a variable popped first in a branch, while pass is 0, gets IncludePrefix.
-                item.IncludePrefix = item.IsVariable && pass == 0;
+                // Only a variable popped first in a branch gets IncludePrefix.
+                item.IncludePrefix = item.IsVariable && branch.IsEmpty;
                 var passed = item.Emit(context);
-                pass++;
                 if (item.IsVariable)
                 {
-                    result = passed;
                     if (!passed)
                     {
                         // A failed variable rewinds this branch and skips the queue to the end of
                         // the expression, stopping the loop when that end is also the block's end.
                         rewind.Rewind();
-                        prefixed = 0;
-                        pass = 0;
+                        branch = new Branch();
                         item = PopToEndOfExpression(context, item);
                         if (!item.IsEndOfBlock) continue;
                         break;
                     }
-                    prefixed++;
+                    branch.Add(item, passed);
                     continue;
                 }
                 if (item.IsAlternate)
                 {
-                    if (result) // skip over the else block
+                    if (branch.Succeeded) // skip over the else block
                     {
                         PopToEndOfBlock(context, item);
                         break;
                     }
                     rewind.Rewind();
-                    prefixed = 0;
-                    conditionals = 0;
-                    pass = 0;
-                    continue;
-                }
-                if (item.IsConditional)
-                {
-                    conditionals++;
-                    if (passed) emit = true;
+                    branch = new Branch();
                     continue;
                 }
                 if (item.IsEndOfBlock) break;
-                result = passed;
+                branch.Add(item, passed);
             }
-            // With no successful variable but nested conditionals seen, success is whether any
-            // nested conditional succeeded; a failed result rewinds everything written since the
-            // start.
-            if (prefixed == 0 && conditionals > 0) result = emit;
+            // A failed result rewinds everything written since the start.
+            var result = branch.Succeeded;
             if (!result) rewind.Rewind();
             return result;
         }
 
         public override string ToString() { return "<"; }
+
+        // Tracks what a single alternative has emitted so far; every alternative gets a new one.
+        private sealed class Branch
+        {
+            private int _items;
+            private int _variables;
+            private int _nested;
+            private bool _nestedPassed;
+            private bool _lastPassed;
+
+            public bool IsEmpty { get { return _items == 0; } }
+
+            // With no successful variable but nested conditionals seen, success is whether any
+            // nested conditional succeeded; otherwise the last other item decides.
+            public bool Succeeded
+            {
+                get { return _variables == 0 && _nested > 0 ? _nestedPassed : _lastPassed; }
+            }
+
+            public void Add(IEmitter item, bool passed)
+            {
+                _items++;
+                if (item.IsVariable) _variables++;
+                else if (item.IsConditional)
+                {
+                    _nested++;
+                    if (passed) _nestedPassed = true;
+                    return;
+                }
+                _lastPassed = passed;
+            }
+        }
     }
 }
